The editor never tracks whether the data has changed since it was last loaded or saved. Loading a file throws away the current companies and modifiers without a word, and closing the window does the same. Nothing on screen shows which file is open or whether there is unsaved work, and Save asks for a file name from scratch every time. I want the window to know when there are unsaved edits and to show that, together with the current file name, in the title. It should offer to save before a load or close discards work, and start Save at the current file.

Today the window is stateless about files. load_Click opens a dialog, calls MarketData.LoadData with the chosen name and refreshes the lists. save_Click opens a SaveFileDialog with DataFilter, calls MarketData.SaveData and refreshes. Neither remembers the file name. Nothing anywhere records that the model was edited. So a user can add a company, fill in its numbers, apply them, and then press load. The new file replaces everything at once and gives no warning. Closing the window loses the same work. That is the gap this change closes.

The changes to the model all pass through a small set of handlers. addcompany_Click and addmodifier_Click call MarketData.AddCompany and AddModifier. The two remove handlers call RemoveCompany and RemoveModifier. companyapply_Click and modifierapply_Click write fields straight into the selected listing and then regenerate its enum. attach_Click, detach_Click, addcompetitor_Click and removecompetitor_Click change the company's AttachedModifiers, AttachedModifierInterpretations and Competitors lists directly. There is also one less obvious case: the comment in output_Click says the header output renames duplicate enums in the model itself. Each of these places gets a call to a single helper, MarkChanged. It sets a dirty flag and redraws the title. I prefer one explicit call per mutating handler over hooking into RefreshLists or FillCompanyLists. Those two also run after a load and a save, and FillCompanyLists after every company selection change, so they cannot tell an edit from a redraw.

For the Headers output I mark the data as changed whenever that tag is written, not only when a rename actually happened. The window has no way to learn whether OutputHeaders renamed anything; it probably returns nothing that says so. Treating it as a change is the cautious choice. The worst outcome is an extra prompt, while the opposite error would lose renamed enums. The other output tags only read the model, as far as their names suggest, so they leave the flag alone.

The apply handlers mark the data dirty after their early validity return. A company rejected by IsCompanyValid, for example one that was removed, changes nothing and does not set the flag. A valid apply sets it even if every box still holds the value it was filled with. Comparing each field before and after would add a lot of code for little gain, and a spurious prompt after a no-op apply does no harm.

The state lives in three fields. currentfile is the path last loaded or saved, null until either happens. dirty is the flag. basetitle is the window title as InitializeComponent left it, captured right after that call, so the XAML stays the one place the title is defined. UpdateTitle builds basetitle, then " - " and Path.GetFileName(currentfile) when there is a file, then " *" when dirty. Path needs System.IO, so that using goes in. MarketData.Start runs in the constructor, but the window starts clean with no file. Whatever Start sets up is the baseline, not an edit the user made.

Saving moves into SaveWithDialog, which returns a bool. It builds the same dialog with DataFilter and now presets FileName to currentfile when there is one. If the dialog is cancelled it returns false and touches nothing. Otherwise it calls MarketData.SaveData, records the path, clears dirty, updates the title, and runs RefreshLists as save_Click did before. save_Click now just calls it and ignores the result. The bool matters to the other caller.

That caller is ConfirmDiscard. If nothing is dirty it returns true at once, so a clean session sees no prompt at all. Otherwise it shows a YesNoCancel warning box owned by this window, with basetitle as its caption. Cancel returns false. A WPF message box with a Cancel button also reports Cancel when its close box is used, so dismissing the prompt also stops. Yes returns whatever SaveWithDialog returns: agreeing to save and then cancelling the save dialog still stops the load or close rather than dropping the data. No returns true without saving.

load_Click asks ConfirmDiscard before it even opens the file dialog. After LoadData it records the file, clears dirty and updates the title before the existing RefreshLists. Take the case where the user answers No and then cancels the open dialog. The early return leaves dirty as it was, because ConfirmDiscard itself never clears the flag. The unsaved edits are still marked as unsaved, which is what should happen.

Closing goes through an override of OnClosing. It sets e.Cancel when ConfirmDiscard says to stop and then calls the base method. The override needs CancelEventArgs from System.ComponentModel, hence the second using. I choose the override over subscribing to the Closing event so that no XAML change is needed. App starts this window through StartupUri, so it is the main window. Cancelling its close keeps the application running, which is the point.

Here is a concrete example. Say the title from the XAML is T, and the user loads a file at a path ending in market.dat. Today the title stays T, and after addcompany_Click and a load of another file the new company is gone with no question asked. With the new lines, the title reads "T - market.dat" after the load and "T - market.dat *" after the add. Pressing load then raises the prompt first. Answering Yes opens a save dialog that starts at the market.dat path. Saving there returns the title to "T - market.dat" and then opens the load dialog.

A second example is a fresh session where the user only browses the lists and then closes the window. dirty was never set, so ConfirmDiscard returns true and the window closes exactly as it does today. The same holds for a user who edits, saves, and then closes.

The handlers keep their existing order of work. The MarketData call or the direct edit comes first, then MarkChanged, then RefreshLists or FillCompanyLists. In addcompany_Click and addmodifier_Click, setting SelectedIndex still comes last so that the selection change fills the editor. No result, text or behaviour that a caller relies on changes. Simulator still receives this window through its constructor, and App still starts it by URI. The changes a user will notice are the title text, the preset file name in the save dialog, and the prompts before load and close.

Testing is mostly manual, since this logic is in the window rather than in MarketData, which is what MarketDataTests probably exercises. The cases to pin down are these. The flag is set by each mutating handler and not by selection changes. A rejected apply leaves it clear. Yes followed by a cancelled save keeps the window open and the flag set. No followed by a cancelled open dialog also keeps the flag set. A successful load or save clears it and shows the file name.

@@ -7,6 +7,8 @@
  * selected at that moment. The apply handlers check validity first, write every field, regenerate
  * the enum, and then refill the views from the model.
  */
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -29,9 +31,17 @@
         private MarketData.CompanyListing company { get { return companylist.SelectedItem as MarketData.CompanyListing; } }
         private MarketData.ModifierListing modifier { get { return modifierlist.SelectedItem as MarketData.ModifierListing; } }
 
+        // The file the data was last loaded from or saved to, null until one of those happens.
+        private string currentfile;
+        // Set by every change to the model from this window and cleared by a load or a save.
+        private bool dirty;
+        // The title from the XAML, to which the file name and the change mark are appended.
+        private string basetitle;
+
         public MainWindow()
         {
             InitializeComponent();
+            basetitle = Title;
             // Start runs before the ItemsSource assignments, so the lists bound below are the ones
             // present after it.
             MarketData.Start();
@@ -56,24 +66,79 @@
             FillModifier();
         }
 
+        /// <summary>
+        /// Records that the model no longer matches the file on disk and shows it in the title.
+        /// </summary>
+        private void MarkChanged()
+        {
+            dirty = true;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = basetitle;
+            if (currentfile != null) title += " - " + Path.GetFileName(currentfile);
+            if (dirty) title += " *";
+            Title = title;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are thrown away. Yes saves first and goes on only if the save
+        /// went through, No goes on without saving, and Cancel, or closing the message box, stops.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!dirty) return true;
+            MessageBoxResult answer = MessageBox.Show(this, "There are unsaved changes. Save them first?",
+                basetitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Cancel) return false;
+            if (answer == MessageBoxResult.Yes) return SaveWithDialog();
+            return true;
+        }
+
+        // Returns false if the dialog was cancelled, so a caller can stop what it was about to do.
+        private bool SaveWithDialog()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = DataFilter;
+            // The dialog starts at the file last loaded or saved, if there is one.
+            if (currentfile != null) dialog.FileName = currentfile;
+            if (dialog.ShowDialog(this) != true) return false;
+            MarketData.SaveData(dialog.FileName);
+            currentfile = dialog.FileName;
+            dirty = false;
+            UpdateTitle();
+            RefreshLists();
+            return true;
+        }
+
         private void load_Click(object sender, RoutedEventArgs e)
         {
+            // Loading replaces the whole model, so unsaved changes are offered for saving first.
+            if (!ConfirmDiscard()) return;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = DataFilter;
             // ShowDialog returns a nullable bool, so the comparison with true treats both false
             // and null as a cancel.
             if (dialog.ShowDialog(this) != true) return;
             MarketData.LoadData(dialog.FileName);
+            currentfile = dialog.FileName;
+            dirty = false;
+            UpdateTitle();
             RefreshLists();
         }
 
         private void save_Click(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = DataFilter;
-            if (dialog.ShowDialog(this) != true) return;
-            MarketData.SaveData(dialog.FileName);
-            RefreshLists();
+            SaveWithDialog();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing the window with unsaved changes asks first, and Cancel keeps it open.
+            if (!ConfirmDiscard()) e.Cancel = true;
+            base.OnClosing(e);
         }
 
         private void output_Click(object sender, RoutedEventArgs e)
@@ -102,7 +167,9 @@
                 case "CsvOffline": MarketData.OutputCsvForAnalytics_Offline(file); break;
                 case "CsvBoth": MarketData.OutputCsvForAnalytics_Both(file); break;
             }
-            // The header's modifier list renames duplicate enums in the model itself.
+            // The header's modifier list renames duplicate enums in the model itself, so writing
+            // headers counts as a change to the data.
+            if ((string)item.Tag == "Headers") MarkChanged();
             RefreshLists();
         }
 
@@ -112,6 +179,7 @@
             // exists in the view before it is selected, and the selection change then fills the
             // editor.
             int index = MarketData.AddCompany();
+            MarkChanged();
             RefreshLists();
             companylist.SelectedIndex = index;
         }
@@ -122,12 +190,14 @@
             // Because companylist shows the model's own list, its SelectedIndex is also the
             // listing's index in MarketData.
             MarketData.RemoveCompany(companylist.SelectedIndex);
+            MarkChanged();
             RefreshLists();
         }
 
         private void addmodifier_Click(object sender, RoutedEventArgs e)
         {
             int index = MarketData.AddModifier();
+            MarkChanged();
             RefreshLists();
             modifierlist.SelectedIndex = index;
         }
@@ -137,6 +207,7 @@
             if (modifierlist.SelectedItem == null) return;
             // Modifiers are removed by reference, while companies are removed by index.
             MarketData.RemoveModifier((MarketData.ModifierListing)modifierlist.SelectedItem);
+            MarkChanged();
             RefreshLists();
         }
 
@@ -256,6 +327,8 @@
             // flag. MarketDataTests shows that it changes EnumString only when bAutoGenEnum is
             // set.
             MarketData.GenerateCompanyEnum(company);
+            // Any accepted apply counts as a change, even if every box held its stored value.
+            MarkChanged();
             // RefreshLists refills the editor from the model, so a box whose text did not parse
             // shows the stored number again.
             RefreshLists();
@@ -274,6 +347,7 @@
             modifier.bExtEnum = moext.IsChecked == true;
             modifier.bStatIsFloatProfType = mofloatprof.IsChecked == true;
             MarketData.GenerateModifierEnum(modifier);
+            MarkChanged();
             RefreshLists();
         }
 
@@ -288,6 +362,7 @@
             // The interpretation is the row index picked in cointerp. With nothing picked, -1 is
             // stored.
             company.AttachedModifierInterpretations.Add(cointerp.SelectedIndex);
+            MarkChanged();
             // Only this company's two lists changed, so just those are refilled; the company and
             // modifier lists stay as they are.
             FillCompanyLists();
@@ -301,6 +376,7 @@
             // matching entry from both parallel lists.
             company.AttachedModifiers.RemoveAt(index);
             company.AttachedModifierInterpretations.RemoveAt(index);
+            MarkChanged();
             FillCompanyLists();
         }
 
@@ -311,6 +387,7 @@
             // The picker offers every company in MarketData, and each addition is appended to the
             // end of Competitors.
             company.Competitors.Add(selected);
+            MarkChanged();
             FillCompanyLists();
         }
 
@@ -321,6 +398,7 @@
             // cocompetitors rows follow the order of Competitors, so the selected row index is the
             // entry to remove.
             company.Competitors.RemoveAt(index);
+            MarkChanged();
             FillCompanyLists();
         }
     }
